Folders converted to DTOs carry no readable lifecycle information. The state name is just the state id as text, and the display text is just the lifecycle definition id as text, so anything showing a folder's lifecycle to a user shows bare numbers. A caller that already knows the names of the lifecycle states and definitions should be able to have them used in the folder DTO, for either or both. Any id without a usable name should still appear as its number, and callers that supply no names must get exactly what they get today.

The folder conversion fills a property called LifecycleStateName with folder.LfCyc.LfCycStateId.ToString(), and DisplayText with folder.LfCyc.LfCycDefId.ToString(). Both are numbers presented as text. The comment beside them admits it for the state: id 12 becomes "12". Anyone binding these properties to a screen or a report gets digits where the property names promise something a person can read.

The cause is that the lifecycle object on the folder is only being read for ids, and the mapper has nothing to translate them with. Turning an id into a name needs a lookup against the Vault server, or a list that somebody has fetched already. This conversion is a static method with no connection, and the header describes the methods as standalone with no shared state. I don't want to break that by having the mapper call a service or hold a table of names. The names have to arrive from whoever is calling.

So I let ToVaultFolderDto take two optional lookups from id to name, one for states and one for definitions, both defaulting to null. They are separate because a state id and a definition id are different numbers that could coincide, and a single table would then give one of them the wrong name. They are also independent: a caller who only knows the state names passes only those. I type them as IReadOnlyDictionary<long, string>, since the mapper only reads them and an ordinary Dictionary fits. One thing still has to be checked: keying states by id alone assumes state ids are unique across definitions, which is probably so in Vault.

The alternative would be for callers to patch the DTO after conversion. That means parsing LifecycleStateName back into a number to look it up, and repeating this wherever folders are converted. VaultApi converts folders in several places, each passing just the folder, so doing the substitution at the point where the ids are still numbers is simpler. Those calls keep compiling against the extended signature and pass no names, so they get the same text as now. An assembly compiled separately against the old public signature would need a rebuild, which is probably not a concern here.

Take a folder with definition id 5 and state id 12. Under the present lines DisplayText is "5" and LifecycleStateName is "12", whatever the caller knows. Under the new lines, with a state lookup holding 12 as "Released" and a definition lookup holding 5 as "Engineering", DisplayText is "Engineering" and LifecycleStateName is "Released". If only the state lookup is given, DisplayText stays "5" and the state reads "Released".

The lookup can be incomplete, for instance when a state is added after the names were fetched. With that same state lookup and a folder in state 13, the result is "13", not an exception and not null. I treat a blank name the same way as a missing one, because an empty label tells the user less than the number does. A small private helper holds this rule so that both properties follow it identically, and with a null lookup it returns id.ToString(), which is the present behaviour.

One consequence deserves care. LifecycleDefinitionId is still set from the definition id, so replacing DisplayText loses nothing. The state id, however, is only carried as the text in LifecycleStateName, so a caller who supplies state names no longer finds the id in the lifecycle part of the DTO. That is acceptable because it only happens on request, but the parameter documentation should say it. The comment about the state id being text also has to change, since it becomes true only of the fallback. The remark that Consume is not mapped for folders stays valid.

A test should pin four cases: no lookups giving "5" and "12", both lookups giving both names, one lookup affecting only its own property, and a missing or blank name falling back to the id. It should also assert that LifecycleDefinitionId remains 5 when names are used, and that a folder whose LfCyc is null still yields a null LfCyc with lookups supplied.

@@ -4,7 +4,8 @@
  * and Folder objects from those DTOs. Each method is a standalone static conversion with no shared
  * state, so the methods can be called in any order. ToVaultFileArray calls ToVaultFileDto for
  * every file, and ToVaultAcquireFilesResultDto calls ToVaultFileAcquisitionResultDto for every
- * result. The entity and file-array mappers return null when given null.
+ * result. The entity and file-array mappers return null when given null. ToVaultFolderDto can be
+ * given lifecycle names by its caller, and writes ids as text where it has no name.
  */
 using Autodesk.DataManagement.Client.Framework.Vault.Results;
 using System;
@@ -45,8 +46,22 @@
             };
         }
 
-        // Convert Autodesk Folder object to a DTO
-        public static global::Autodesk.Vault.Abstractions.VaultFolderDto ToVaultFolderDto(global::Autodesk.Connectivity.WebServices.Folder folder)
+        /// <summary>
+        /// Converts an Autodesk Folder object to a DTO. The folder carries only lifecycle ids, so
+        /// readable lifecycle texts need the names to be supplied by the caller.
+        /// </summary>
+        /// <param name="folder">The folder to convert.</param>
+        /// <param name="lifecycleStateNames">
+        /// Optional state names by state id, used for LifecycleStateName. A name replaces the state
+        /// id there, and the lifecycle DTO does not carry that id anywhere else.
+        /// </param>
+        /// <param name="lifecycleDefinitionNames">
+        /// Optional definition names by definition id, used for DisplayText.
+        /// </param>
+        public static global::Autodesk.Vault.Abstractions.VaultFolderDto ToVaultFolderDto(
+            global::Autodesk.Connectivity.WebServices.Folder folder,
+            IReadOnlyDictionary<long, string> lifecycleStateNames = null,
+            IReadOnlyDictionary<long, string> lifecycleDefinitionNames = null)
         {
             if (folder == null)
                 return null;
@@ -67,13 +82,23 @@
                 NumberOfChildFolders = folder.NumClds,
                 LfCyc = folder.LfCyc == null ? null : new global::Autodesk.Vault.Abstractions.VaultLifecycleState
                 {
-                    // LifecycleStateName here is the state id as text, so state id 12 becomes
-                    // "12", and Consume is not mapped for folders.
-                    DisplayText = folder.LfCyc.LfCycDefId.ToString(),
+                    // Without a supplied name both texts are the id, so state id 12 becomes "12".
+                    // Consume is not mapped for folders.
+                    DisplayText = GetNameOrId(folder.LfCyc.LfCycDefId, lifecycleDefinitionNames),
                     LifecycleDefinitionId = folder.LfCyc.LfCycDefId,
-                    LifecycleStateName = folder.LfCyc.LfCycStateId.ToString()
+                    LifecycleStateName = GetNameOrId(folder.LfCyc.LfCycStateId, lifecycleStateNames)
                 }
             };
+        }
+
+        // Look up the name for an id, falling back to the id as text
+        private static string GetNameOrId(long id, IReadOnlyDictionary<long, string> names)
+        {
+            // A blank name counts as missing, because the number says more than an empty label.
+            if (names != null && names.TryGetValue(id, out var name) && !string.IsNullOrWhiteSpace(name))
+                return name;
+
+            return id.ToString();
         }
 
         // Convert DTO back to Autodesk File object (if needed)
